The Open dialog of the report comparer closes with OK no matter what is typed into the two path boxes. A user can press OK, or Enter, with an empty box, a mistyped path or a path pasted with surrounding quotes, and the comparer then goes on to load something that cannot be opened. The dialog should only accept when both boxes name report files that exist. It should tell the user which report is wrong and keep the dialog open. Paths pasted with stray spaces or enclosing quotes should be accepted and handed back cleaned.

Today the OK button is wired purely declaratively: `buttonOk.DialogResult = DialogResult.OK`, and the form's `AcceptButton` is that same button. Any click on OK, and any press of Enter while the dialog has focus, ends the modal loop with OK. Nothing looks at `textBoxFirstReport` or `textBoxSecondReport` first. The two properties, `GetUrlReportLeft` and `GetUrlReportRight`, simply return the raw `Text` of the boxes.

In the program, the caller opens this form in a `using` block and, after it returns, assigns `form.GetUrlReportLeft` and `form.GetUrlReportRight` to its `urlReport1` and `urlReport2` fields. So whatever junk the user left in the boxes goes straight into the comparer's report URLs. The Browse buttons do restrict choices to `*.mrt;*.mrz;*.mrx` through the file dialog filter. The text boxes, though, are freely editable, and the validation the filter implies never happens for typed or pasted text.

Concretely, suppose the first box holds `  "C:\Reports\a.mrt"  `, which is what the shell's copy-as-path puts on the clipboard, plus a stray space, and the second box is empty. Today the dialog closes with OK. `GetUrlReportLeft` yields the string with its quotes and spaces, which no file API will open, and `GetUrlReportRight` yields an empty string. Both failures surface later, away from the dialog, where the user can no longer simply correct the text.

With the fix, the same input behaves differently. The first path is read as `C:\Reports\a.mrt` after trimming whitespace and one pair of enclosing double quotes. If that file exists, the first check passes. The second box is empty, so a warning appears with the second report's label text as its caption. Focus moves to the second box and the dialog stays open. Once the user fills it with an existing file, OK closes the dialog, and both properties return the cleaned paths.

I handle this in a Click handler on the OK button rather than relying on the declarative `DialogResult`. The button's `DialogResult` assignment has to go, otherwise the form closes regardless of what the handler decides. The handler sets `this.DialogResult = DialogResult.OK` only after both paths pass. Assigning the form's `DialogResult` ends a modal `ShowDialog`, so the caller sees exactly the same result as before for valid input. `AcceptButton` stays pointed at `buttonOk`. Enter performs a click, so the keyboard path goes through the same validation. Cancel keeps its declarative `DialogResult.Cancel` and `CancelButton`, since cancelling needs no checks.

An alternative the code suggests is to enable or disable OK from `TextChanged` on the two boxes. I prefer validating on click. A disabled button gives no hint why it is disabled, and checking `File.Exists` on every keystroke while a user types a network path is wasteful. A message that names the offending report, then focuses and selects that box, tells the user exactly what to fix.

Normalisation lives in one private static helper, which the two properties and the validation both use. That way the path that is checked is the path the caller receives. If validation trimmed but the properties did not, a quoted path could pass the check and still reach the comparer with its quotes. This is a change callers can notice: the properties now return trimmed, unquoted text instead of the raw box contents. For any path a user would rightly enter, the value is identical, because such a path has no leading or trailing blanks or quotes.

The quote stripping is deliberately narrow. It removes one pair, and only when the trimmed text both starts and ends with a double quote and is at least two characters long. A lone `"` is left alone and then fails the existence check. Windows file names cannot contain double quotes, so stripping a matching pair never changes a legitimate path. After stripping, I trim again so that `" C:\a.mrt "` also works.

The existence check uses `File.Exists`. For a path with invalid characters, or for an empty string, it returns false rather than throwing, so no exception handling is needed. I still test for an empty path separately, because "please specify the path" is a clearer message than "file does not exist" with an empty name in quotes. A path that names a directory also fails `File.Exists`, which is the right outcome here. I do not add an extension check. The filter only governs the browse dialog, and a report saved under another extension may be loadable, so rejecting it here would be a new restriction nobody asked for.

The two checks run in order, first report then second. I chain them with `&&`, so only one message appears per click, for the first problem found. The message box uses the label text as caption. That text is already the localised `FirstReport` or `SecondReport` string, so the user sees which side is wrong without my inventing new localisation keys. The message bodies themselves are plain English strings. They use `string.Format` for the missing-file case, so the user sees the exact path that was tried.

A new `using System.IO;` is needed for `File`. It sits between `System.Drawing` and `System.Windows.Forms`, keeping the alphabetical order of the system imports. The Browse handler is untouched. It already fills the box with `dialog.FileName`, which always names an existing file and so passes validation unchanged.

A test should pin down four behaviours. With one box empty, OK keeps the form open and does not set `DialogResult` to OK. With a non-existent path, the same holds. With two existing files, one of them pasted with surrounding quotes and spaces, OK closes the dialog, and `GetUrlReportLeft` returns the bare path. Enter behaves like OK in all three cases. The existing dialog test that hooks the form when shown probably fills both boxes before accepting. That still has to be checked: if it presses OK with empty or fake paths, it will now meet a warning box instead of a closed dialog, and it should be pointed at real temporary report files.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using Stimulsoft.Base.Localization;
@@ -28,7 +29,7 @@
         {
             get
             {
-                return this.textBoxFirstReport.Text;
+                return NormalizePath(this.textBoxFirstReport.Text);
             }
         }
 
@@ -36,7 +37,7 @@
         {
             get
             {
-                return this.textBoxSecondReport.Text;
+                return NormalizePath(this.textBoxSecondReport.Text);
             }
         }
         #endregion
@@ -50,6 +51,57 @@
                 {
                     textBox.Text = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and one pair of enclosing double quotes,
+        /// as left by pasting a path copied from the shell.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        private bool ValidateReportPath(TextBox textBox, string path, string caption)
+        {
+            string message = null;
+            if (path.Length == 0)
+            {
+                message = "Please specify the path to the report.";
+            }
+            else if (!File.Exists(path))
+            {
+                message = string.Format("The file \"{0}\" does not exist.", path);
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            if (ValidateReportPath(this.textBoxFirstReport, this.GetUrlReportLeft, this.labelFirstReport.Text) &&
+                ValidateReportPath(this.textBoxSecondReport, this.GetUrlReportRight, this.labelSecondReport.Text))
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -115,11 +167,11 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new Point(272, 115);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.Text = StiLocalization.Get("Buttons", "Ok");
+            this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             //
